Several parts of the transfer dialog assume there is always something to work on, and they misbehave when a list is empty. If every image has been excluded, the compressed transfer still writes an empty archive, sends it, and reports success. The confirmation summary is offered for zero images. Formatting goes on to its second step with nothing to format. The hint link fails when there are no open problems. Image properties with empty contents produce stray commas. Each of these cases should stop cleanly with an honest message.

I want every path in this part of the dialog to handle an empty input on purpose. None of these cases is exotic. A user can exclude every image with the delete button, click the hint link while no problems remain, or have images whose metadata field exists but is empty.

The transmission worker is the most serious case. TransmissionServiceDoWork calls _imageList.ExcludeExclusions and then branches on UseCompression. In the compression branch with no files left, the foreach over FilesForTransfer does nothing. The code still constructs a Compressor for Bilder.zip, closes it, increments count to 1, and computes (1 / (0 + 1)) * 100 = 100. It shows "Transfer von Bilder.zip" and hands the empty archive to _transmissionMethod, which can upload a useless file to FTP, the cloud or the file system. The uncompressed branch sends nothing in the same situation. In both branches the worker ends normally, and the simple completion handler then reports "… Bilder erfolgreich übertragen." That message is wrong because no file was transferred.

I check CountFilesForTransfer right after ExcludeExclusions. If it is zero, I log a warning and return before count or the compressor exist. That placement is deliberate: the check must come after the exclusions have been removed, or an image set where everything is excluded would slip through. I do not set e.Cancel here. A cancelled worker is reported as "Transfer abgebrochen." by SimpleTransmissionServiceRunWorkerCompleted, and that would be as misleading as a success, because the user did not cancel anything.

That means the completion side needs to know that the run found nothing. The worker cannot safely put this in e.Result for every handler, and I do not know what the other handlers behind _transMissionRunWorkerCompleted read. So I add a private field that the worker assigns at the start of every run, true or false. Because it is assigned on every run, an earlier empty run cannot leak into the next one. DoWork writes it before the completion event fires on the UI thread, so ordering is not an issue.

In TransmissionServiceRunWorkerCompleted I still call the stored handler first. Whatever clean-up or state it performs, for FTP, cloud, file system or anything else, keeps running. Afterwards, if the flag is set and the run had no error and was not cancelled, I overwrite StatusMessage with "Keine Dateien zum Transfer vorhanden." Doing this once in the shared completion method covers all transfer methods at once. Patching only SimpleTransmissionServiceRunWorkerCompleted would leave the others reporting whatever they report today. Errors and cancellations keep the text their handler chose, because the condition excludes them.

The summary box is the earliest place where an empty set can be caught. ZusammenfassendeMeldung builds a Yes/No question that would read "Anzahl Bilder: 0" and lets the user say Yes to transferring nothing. Its callers, for cloud upload, file-system export, social media posting and database variants, all use it as "if (ZusammenfassendeMeldung(...))" and abort on false. Returning false for an empty set therefore stops all of them through their existing decline path. Before returning, I show an information box with the caller's caption saying that no images are selected, and I log this at info level. The existing comment about declining ("nothing is logged or changed") describes the Yes/No path only and stays true. The documented contract, true only when the user answers Yes, also still holds.

The preprocessing chain has the same weakness. PreProcessorRunWorkerCompleted checks only _wasCancelled, then shows the progress bar and starts _preProcessor2NdStep whatever the image count. With an empty _imageList I stop the chain there. I call ClearProgress so the cancel button is hidden, sending is re-enabled and the suspension ends, exactly as the cancelled path does. Then I set the status text to say there are no images. The order matters: ClearProgress itself sets StatusMessage to an empty string, so the notice has to come after it or it would be wiped immediately. The comment above the cancellation check claims that only _wasCancelled is checked. That is no longer true, so I rewrite it to mention the image count while keeping the remark that e.Cancelled and e.Error are not read.

OnTsTippClick has a plain crash. With more than one problem it numbers them. Every other count, including zero, falls into the singular branch, which reads _lstMissingInput[0]. On an empty list, which is probably a List, that indexer throws instead of showing anything. The tip label may still be visible after the last problem was fixed. So an empty list now shows a short information box saying that there are currently no problems, and the method returns. I keep the existing caption "Hinweise" and the same XMessageBox call style. The comment on the singular branch moves below the new guard and now says "single entry", since the branch only ever sees exactly one.

GetImageProperty is the same problem at the level of values. Its comment already admits that an empty content at the start is absorbed. An empty content after a real one is not. The contents "A", "" and "B" currently give "A, , B", and "A" followed by "" gives "A, ". This text ends up in post descriptions for Bildbeschreibung, Person, Ort and Autor, so stray commas are visible to the audience. Skipping matches whose Content is null or empty fixes both shapes. "A", "" and "B" now give "A, B", and "", "B" still gives "B" as before. With no match, or only empty matches, the result is still an empty string, and I reword the comment to say so. I leave whitespace-only contents alone because nothing here suggests they occur.

I considered guarding the percentage divisions instead, for example against a zero CountFilesForTransfer in the uncompressed loop. That division never runs when the list is empty, because the loop body is never entered. The real damage is the empty archive and the false success, not the arithmetic. The mail path I leave alone: MailSplitObjectsServiceRunWorkerCompleted already starts sending only when CountMailsSplitted is greater than zero and logs "Es gibt nichts zu versenden." otherwise, and the send worker's division by that count is only reached after that check.

Visible changes for callers are limited to the empty cases. ZusammenfassendeMeldung returns false without asking when the set is empty. GetImageProperty omits empty contents from the joined text. Every non-empty case gives the same strings and results as now. Nothing about stored settings, the archive name or the transfer methods changes.

Tests should cover these points. A compressed transfer with every image excluded must not call _transmissionMethod, must not report success, and must end with the "no files" status. An uncompressed transfer with files must still report its success text unchanged. ZusammenfassendeMeldung must return false without a Yes/No box for an empty set. OnTsTippClick must not throw with an empty problem list and must still show singular and numbered messages for one and for several problems. GetImageProperty must return "A, B" for "A", "" and "B", "A" for "A" and "", and an empty string when nothing matches.

@@ -32,6 +32,17 @@
     public partial class DlgTransferMain : SettingPanelBase
     {
 
+        #region Fields
+
+        /// <summary>
+        /// Set by TransmissionServiceDoWork at the start of every run; true when no file is left
+        /// for the transfer after the exclusions have been removed. TransmissionServiceRunWorkerCompleted
+        /// reads it to report that nothing was sent instead of a success.
+        /// </summary>
+        private bool _transferSetEmpty;
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -45,6 +56,15 @@
         {
             using (LogManager.GetTracer(Logger))
             {
+                // With no image in the set there is nothing to confirm; the user is told so and
+                // false is returned, so callers abort as if the summary had been declined.
+                if (_imageList.Count == 0)
+                {
+                    Logger.Info("Keine Bilder für den Transfer ausgewählt: " + caption);
+                    XMessageBox.Show("Es sind keine Bilder für den Transfer ausgewählt." + Environment.NewLine + Environment.NewLine + "Bitte markieren Sie Bilder und aktualisieren Sie die Liste.", caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+
                 var signatur = SignaturText;
                 var signaturtyp = SignaturTyp;
                 var sig_autor = "";
@@ -496,12 +516,22 @@
             using (LogManager.GetTracer(Logger))
             {
 
-                // Only the shared _wasCancelled flag is checked here; e.Cancelled and e.Error are
-                // not read before the second step starts.
+                // The shared _wasCancelled flag and the size of the image set are checked here;
+                // e.Cancelled and e.Error are not read before the second step starts.
                 if (_wasCancelled)
                 {
                     Logger.Info("Verarbeitung durch Benutzer abgebrochen.");
                     ClearProgress();
+                    return;
+                }
+
+                // An empty image set leaves nothing for the second step to work on, so the chain
+                // stops here. ClearProgress empties the status text, so the notice is set after it.
+                if (_imageList.Count == 0)
+                {
+                    Logger.Warn("Keine Bilder für den Transfer vorhanden.");
+                    ClearProgress();
+                    StatusMessage = "Keine Bilder für den Transfer vorhanden.";
                     return;
                 }
 
@@ -621,6 +651,17 @@
                 // Excluded images are removed before the file list is read, so they are neither
                 // compressed nor sent.
                 _imageList.ExcludeExclusions();
+
+                // When every image has been excluded there is nothing to send; without this check
+                // the compression branch would still write an empty archive and pass it to the
+                // transfer method. The run is not marked as cancelled, since the user cancelled
+                // nothing; the completion handler reports the empty set instead.
+                _transferSetEmpty = _imageList.CountFilesForTransfer == 0;
+                if (_transferSetEmpty)
+                {
+                    Logger.Warn("Keine Dateien zum Transfer vorhanden.");
+                    return;
+                }
 
                 var count = 0;
 
@@ -702,6 +743,12 @@
                 // The decrypt button is enabled only when VerschluesselteDateienVorhanden is true.
                 _btnDecrypt.Enabled = VerschluesselteDateienVorhanden;
                 _transMissionRunWorkerCompleted(sender, e);
+                // The handler is still called so it can do its own clean-up, but a run that found
+                // no file must not leave a success text behind.
+                if (_transferSetEmpty && e.Error == null && !e.Cancelled)
+                {
+                    StatusMessage = "Keine Dateien zum Transfer vorhanden.";
+                }
                 Suspender.EndSuspension();
             }
         }
@@ -752,10 +799,15 @@
                     // case-sensitive.
                     if (property.Section == section && property.Name == name)
                     {
+                        // A match without content adds nothing; otherwise contents "A", "" and
+                        // "B" would give "A, , B", and a trailing empty content "A, ".
+                        if (string.IsNullOrEmpty(property.Content))
+                        {
+                            continue;
+                        }
                         // The first match sets the text and later ones are appended with ", ";
-                        // contents "A" and "B" give "A, B". An empty content leaves the text
-                        // empty, so the next match starts it again without a leading comma. With
-                        // no match the result is an empty string.
+                        // contents "A" and "B" give "A, B". With no match, or only empty
+                        // matches, the result is an empty string.
                         if (string.IsNullOrEmpty(content))
                         {
                             content = property.Content;
@@ -778,8 +830,15 @@
             using (LogManager.GetTracer(Logger))
             {
                 string strMeldungItem;
+                // An empty list would make the singular branch read an entry that does not exist,
+                // so the user is told that nothing is in the way instead.
+                if (_lstMissingInput.Count == 0)
+                {
+                    XMessageBox.Show("Es liegen derzeit keine Probleme vor.", "Hinweise", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 // With more than one problem they are numbered from 1 in list order; otherwise
-                // only the first entry is shown with singular wording.
+                // the single entry is shown with singular wording.
                 if (_lstMissingInput.Count > 1)
                 {
                     strMeldungItem = "Es sind folgende Probleme zu beheben:" + Environment.NewLine + Environment.NewLine;
